On the acceptance quality limit form, choosing Find or Add puts the cursor in the code field, but choosing Duplicate leaves it wherever it was. A duplicated record needs its own code, so Duplicate should put the cursor there too.

Both handlers compare `menuEvent.MenuUID` with "1281" and "1282", which are the standard SAP Business One menu IDs for Find and Add. Duplicate is "1287" on that platform, and neither condition accepts it. `OnMenuClickBefore` therefore doesn't capture the form, and `OnMenuClickAfter` never reaches `SetFocusOnEditTextItem`. Yet Duplicate probably needs the focus as much as Add does, because the copy can't be saved under the source record's code.

The two conditions have to agree, because the after-click handler focuses an item on the form stored in `mForm` by the before-click handler. If only the after-click condition accepted "1287", the handler would use an unset `mForm`, or one left over from an earlier click. I could add a third comparison to each condition, but the two lists would still be kept in step only by a comment. A small private predicate, `MovesFocusToCode`, holds the IDs once and both handlers call it. It takes the menu ID as a string and needs no state, so it can be static.

With "1287", both conditions are false today and nothing happens. With the predicate, the form is captured before the click and "aqlCodTbx" gets the focus afterwards. With "1282", both conditions are true today and remain true, so Add behaves as it does now, and so does Find. An ID such as "1288" is still rejected by both handlers. The opening comment speaks of two menu commands and the comment in the before-click handler speaks of a pair, so both need rewording.

A test should send "1281", "1282" and "1287" through both handlers and expect the focus on "aqlCodTbx" each time, then send "1288" and expect no focus call. It still has to be checked on the running form that Duplicate is enabled there and that the code field is editable once the copy appears.

@@ -1,5 +1,5 @@
 /*
- * Moves keyboard focus to the "aqlCodTbx" edit text after either of two specific menu commands
+ * Moves keyboard focus to the "aqlCodTbx" edit text after the Find, Add or Duplicate menu command
  * runs. The before-click handler stores the current form in mForm, and the after-click handler
  * reads that stored form back. The after-click handler therefore depends on the before-click
  * handler having run for the same menu click. Every other menu ID is ignored by both handlers.
@@ -31,12 +31,18 @@
     [EnableEvent("DORBEFEN_AccQualLmt")]
     class InspectionLevelContextEventHandler : ApplicationContextMenuEvent
     {
+        // Menu commands after which the user works in the code field:
+        // 1281 = Find, 1282 = Add, 1287 = Duplicate.
+        private static bool MovesFocusToCode(string menuUID)
+        {
+            return menuUID == "1281" || menuUID == "1282" || menuUID == "1287";
+        }
+
         public override void OnMenuClickBefore(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
-            // These two menu IDs must match the pair tested in OnMenuClickAfter; otherwise the
-            // form is stored but never used, or the after-click handler reads a stale or unset
-            // mForm.
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            // OnMenuClickAfter must use the same test; otherwise the form is stored but never
+            // used, or the after-click handler reads a stale or unset mForm.
+            if (MovesFocusToCode(menuEvent.MenuUID))
             {
                 // The form is captured here because OnMenuClickAfter uses this stored value, not
                 // its own menuEvent.CurrentForm.
@@ -46,7 +52,7 @@
 
         public override void OnMenuClickAfter(ref CylaLia.Core.UI.Events.PMenuEvent menuEvent, bool BubbleEvent)
         {
-            if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
+            if (MovesFocusToCode(menuEvent.MenuUID))
             {
                 // The item is found by its UID, so renaming that edit text on the form means
                 // changing this string too.
